The details page shows an object's product, maker, links, size, placement and path, but there is no way to take that information out of the dialog in one go. Anyone who wants to put it in an order, a mail or a support question has to retype it, and the link targets are hidden behind their link texts.

Pressing Ctrl+Shift+C while the details page is in front should put those details on the clipboard as readable plain text, one per line, with the captions the page already uses. Details that are empty or do not apply are left out. The preview page, editing and saving stay as they are.

The constructor gathers everything a user would want to quote about an object, and then only hands it to controls. The product goes into lblProductValue, the maker into lblCompanyValue, both links into link controls through SetValues, and the path into a label with a tooltip. Nothing in those places offers the information as text. Plain labels give no selection to copy from, so the way out today is retyping, which is a poor way to pass on a long path or a web address.

The links are the worst part. SetValues takes a target and a text, and when the info chunk decodes, those are two different values: objInfo.ProductLink and objInfo.ProductLinkText. The page presumably shows the second, so a reader who writes down what is on screen may not have the address at all. The copied text should therefore carry the target. I don't want to ask the link controls for it, because I only know them through SetValues, so the constructor keeps the two targets in productLink and companyLink as it sets them.

Those fields have to follow both routes through the constructor. The fallback route sets the product link to prvControl.ObjectURL and the maker link to a resource string; the decoded route overwrites both. If I recorded only the decoded values, an object without an info chunk would show a maker link on the page and lose it in the copy. Assigning the field first and passing it on to SetValues keeps the two in step, and the controls receive the same values as now. Since the last decoded chunk wins for the controls, it wins for the fields too.

For the trigger I consider a button or a context menu first. Both need a caption, and the dialog takes its wording from resources, which live outside this class. A hard-coded English caption would stand out in a localized dialog, and asking for a resource key that does not exist yet is worse. A keyboard shortcut needs no wording. The captions in the copied text come from the labels already on the page, so they follow the user's language without any new string.

Plain Ctrl+C would be the obvious key, but the page also holds numeric editors, and a user who has selected a number in one of them expects Ctrl+C to copy that number. Taking the key away there would be a regression, and leaving it alone only when an editor has the focus would make the shortcut depend on where the caret happens to be. Ctrl+Shift+C avoids the question. I override ProcessCmdKey because the key then reaches the form whichever child control has the focus; every other key goes on to the base implementation with its arguments untouched.

The shortcut acts only while the details page is the selected tab. On the preview page the details are not in view, and the 3D control may have its own use for key combinations, which still has to be checked. When the preview is in front, the key goes to the base class just as any other does. Comparing the selected tab's page with pageDetails states that condition directly, and a null selection simply counts as no.

Take an object whose extents are 0.6, 0.55 and 0.4, with a stored DefaultZ of 1.2 and Standard drop mode. The dialog shows a default height of 1.2 minus half of 0.4, which is 1. Today these places give the user no text for any of it. With the change, and with English captions and a period as decimal separator, the size lines read "Width: 0.6 m", "Depth: 0.55 m" and "Height: 0.4 m", and the default height line reads 1 m rather than 1.2 m. Reading numDefaultZ.Value gives the displayed figure with the half-height offset already removed, so the copy agrees with the screen and not with the stored number.

For the second example, one caller in the catalog opens the dialog with an empty string as the internal name. If that file has no info chunk either, lblProductValue is empty. A naive version would produce a product caption followed by nothing. AppendDetail skips empty values, so that line is absent and the text starts with the next detail that has something to say. The same rule covers an info chunk that names a product but carries no link.

The default height is included only when numDefaultZ is enabled. The editor is disabled for drop modes in which the height has no meaning, and listing a number there would tell the recipient something that does not apply. I use the enabled state rather than casting the selected item again, because it already expresses that decision and cannot fail on a missing selection. The drop mode is taken as the combo box displays it, so a changed but unsaved choice is copied as it stands on screen. Copying writes nothing to the object or the file.

If the file does not load, the extents stay null and there is no current object. The size, drop mode and height lines are then left out, since zeros would look like real measurements. The product, maker, links and path still make sense, and the path is perhaps exactly what someone needs when an object refuses to load. With the parameterless constructor the path is empty and there is no object to describe, so CopyDetails returns before it touches the clipboard.

Numbers need a unit, otherwise 0.6 can be read as anything. I take the label the preview uses for its measurements, on the understanding that its factor is 1 and the extents are therefore already in that unit. The editors may convert to another display unit; if so, the figures differ in scale from the screen but remain correct with their label. Whether they do has to be checked by hand. Formatting uses the current culture, because the text is meant for people, and four decimals are enough to keep tenths of a millimetre when the unit is metres.

The label captions may hold an ampersand as a mnemonic marker or end in a colon, depending on the translation. AppendDetail removes the marker, trims a trailing colon and blanks, and then adds its own separator. A caption of "&Width:" and one of "Width" both come out as "Width: " before the value, so the text stays uniform in every language. The cost is that a caption with a literal ampersand would lose it, which I accept for short field names.

The clipboard is shared between programs and can be held by another one at the wrong moment, in which case Windows Forms throws an ExternalException. An informational shortcut must not bring down a dialog that may contain unsaved edits. I use the SetDataObject overload that retries, with 5 retries 100 ms apart, and answer a final failure with the system beep. A beep is modest feedback, but a message would again need localized wording. Passing true for the copy argument keeps the text available after the program closes.

A test should pin down the text rather than the clipboard: an object with an info chunk yields the decoded link targets, one without yields the fallback ones, and an empty product yields no product line. It should also switch the drop mode away from Standard and see the height line disappear, and try the shortcut from both tabs, expecting a copy only from the details page. By hand I would check that Ctrl+C inside an editor still copies the selected number, and that copying before pressing OK doesn't by itself cause the file to be written.

@@ -5,9 +5,12 @@
  * baseline drop mode and default height. UpdateDialogData then copies values between the controls
  * and the in-memory object, in either direction. On OK, OnFinishingDialog compares the final
  * values with that baseline and writes the file back to the same path only on a difference.
+ * Ctrl+Shift+C on the details page copies the details to the clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text;
 using Brivelin.PrilaZo;
 using System.Drawing;
@@ -29,7 +32,8 @@
     /// <summary>
     /// Dialog that previews one catalog object, shows its product, maker, PDF, size and path, and
     /// lets the user edit its drop mode and default height. The object file is rewritten only when
-    /// one of those two values changed.
+    /// one of those two values changed. While the details page is in front, Ctrl+Shift+C copies the
+    /// details as plain text.
     /// </summary>
     public class InfoObject : CyDialog
     {
@@ -79,9 +83,11 @@
             // Fallbacks shown when the file has no info chunk or it cannot be decoded.
             lblProductValue.Text = internalName;
             // With no info chunk, the object URL serves as both link target and link text.
-            lnkProductLink.SetValues(prvControl.ObjectURL, prvControl.ObjectURL);
+            productLink = prvControl.ObjectURL;
+            lnkProductLink.SetValues(productLink, productLink);
             lblCompanyValue.Text = ResourceHelper.GetString("strDefaultObjectCompany");
-            lnkCompanyLink.SetValues(ResourceHelper.GetString("strDefaultObjectCompanyLink"),
+            companyLink = ResourceHelper.GetString("strDefaultObjectCompanyLink");
+            lnkCompanyLink.SetValues(companyLink,
                 ResourceHelper.GetString("strDefaultObjectCompanyLinkText"));
 
             if (prvControl.CurrentObject != null)
@@ -108,9 +114,11 @@
                         if (objInfo != null)
                         {
                             lblProductValue.Text = objInfo.Product;
-                            lnkProductLink.SetValues(objInfo.ProductLink, objInfo.ProductLinkText);
+                            productLink = objInfo.ProductLink;
+                            lnkProductLink.SetValues(productLink, objInfo.ProductLinkText);
                             lblCompanyValue.Text = objInfo.Company;
-                            lnkCompanyLink.SetValues(objInfo.CompanyLink, objInfo.CompanyLinkText);
+                            companyLink = objInfo.CompanyLink;
+                            lnkCompanyLink.SetValues(companyLink, objInfo.CompanyLinkText);
                         }
                     }
                 }
@@ -132,6 +140,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Handles the copy shortcut for the details page. Plain Ctrl+C is left to the numeric
+        /// editors, which need it for their own text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CopyDetailsKeys && IsDetailsPageSelected())
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -348,6 +370,96 @@
             lblPathValue.Width = grpData.Width - lblPathValue.Location.X - 8;
 
             pageDetails.ResumeLayout();
+        }
+
+        /// <summary>
+        /// True while the details page is in front. The copy shortcut does nothing on the preview
+        /// page, where the details are not in view.
+        /// </summary>
+        bool IsDetailsPageSelected()
+        {
+            UltraTab tab = tabControl.SelectedTab;
+            return tab != null && tab.TabPage == pageDetails;
+        }
+
+        /// <summary>
+        /// Puts the details on the clipboard. Neither the object nor its file is touched.
+        /// </summary>
+        void CopyDetails()
+        {
+            // The parameterless constructor leaves the path empty, and then there is no object to
+            // describe.
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            try
+            {
+                // true keeps the text available after the program closes. Another program may hold
+                // the clipboard for a moment, hence the 5 retries 100 ms apart.
+                Clipboard.SetDataObject(BuildDetailsText(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard stayed blocked. The dialog and its edits must survive that.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Lists the details one per line. Drop mode and default height are the values currently in
+        /// the controls, whether saved or not.
+        /// </summary>
+        string BuildDetailsText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            AppendDetail(text, lblProduct, lblProductValue.Text);
+            AppendDetail(text, lblProductLink, productLink);
+            AppendDetail(text, lblCompany, lblCompanyValue.Text);
+            AppendDetail(text, lblCompanyLink, companyLink);
+
+            // Without a loaded object the editors hold no real measurements.
+            if (prvControl.CurrentObject != null && boundsBox != null)
+            {
+                AppendDetail(text, lblWidth, FormatLength(numWidth.Value));
+                AppendDetail(text, lblDepth, FormatLength(numDepth.Value));
+                AppendDetail(text, lblHeight, FormatLength(numHeight.Value));
+                AppendDetail(text, lblDropMode, cboDropMode.Text);
+                // The editor is disabled for every drop mode that ignores the default height.
+                if (numDefaultZ.Enabled)
+                {
+                    AppendDetail(text, lblDefaultZ, FormatLength(numDefaultZ.Value));
+                }
+            }
+
+            AppendDetail(text, lblPath, fileName);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "caption: value" line and skips empty values. The caption loses its mnemonic
+        /// marker and trailing colon, so all lines look alike in every language.
+        /// </summary>
+        static void AppendDetail(StringBuilder text, Label caption, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            string name = caption.Text.Replace("&", String.Empty).TrimEnd(' ', ':');
+            text.Append(name).Append(": ").AppendLine(value);
+        }
+
+        /// <summary>
+        /// Formats a length for reading. The preview's measurement factor is 1, so its label is
+        /// also the unit of the unscaled value.
+        /// </summary>
+        string FormatLength(double value)
+        {
+            return value.ToString("0.####", CultureInfo.CurrentCulture) + " " + prvControl.MeasurementLabel;
         }
 
         #endregion
@@ -771,5 +883,17 @@
         /// subtracted.
         /// </summary>
         double defaultZOld;
+        /// <summary>
+        /// Shortcut that copies the details while the details page is in front.
+        /// </summary>
+        const Keys CopyDetailsKeys = Keys.Control | Keys.Shift | Keys.C;
+        /// <summary>
+        /// Target of lnkProductLink, kept for the copied text because the page shows the link text.
+        /// </summary>
+        readonly string productLink;
+        /// <summary>
+        /// Target of lnkCompanyLink, kept for the same reason.
+        /// </summary>
+        readonly string companyLink;
     }
 }
